The dialog for creating a guide only takes a distance from the left edge of the background, or from the top edge for a horizontal guide. To put a guide in the middle, or a set margin from the right or bottom, users must work the number out by hand in the document's unit.

Let the user choose whether the position counts from the left/top edge, the centre or the right/bottom edge. From the centre, negative values should reach the left or top half. Left/top stays the default, and callers still receive pixels from the left or top.

GetPointValue divides the number in numPosition by UnitsPerPixel() and returns the quotient. Its comment says the result is measured from the left edge for a vertical guide and from the top edge for a horizontal one. So the number the user types is always a distance from that one edge, and nothing in the dialog can express anything else. Margins on the far side and centred guides are ordinary layout needs, and both force the user to look up the size of the background and do the subtraction or halving outside the program.

The unit makes this worse. Take a background 1920 pixels wide at 96 dpi with the document in millimetres. It spans about 508 mm, assuming UnitsPerPixel gives millimetres per pixel there, as its name and use suggest. For a guide 10 mm from the right the user has to type 498, and for the middle 254. The dialog already computes that extent to set numPosition.Maximum, so it holds everything needed to do the arithmetic itself.

I want a small drop-down list below the position with three choices: left/top, centre and right/bottom. A check box for the far edge alone would be smaller, but it leaves out the centre, which is the case where the halving is most tedious. A one-shot button that fills in the middle value would help only there, and its figure would be cut to the decimals of the field as soon as somebody edits it. A choice of reference covers all three cases with one control, and zero from the centre is exactly the centre.

The entries name both axes at once, in the style of "左端 / 上端". Swapping their texts with the orientation would read slightly better, but replacing the selected entry of a ComboBox can raise SelectedIndexChanged again, and I would be raising it from the very handler that reacts to it. Fixed texts avoid that loop, and the radio buttons already tell the user which half applies. DropDownList style keeps free text out, and I select the first entry before attaching the handler, so construction does not trigger any recalculation.

The limits have to follow the reference. Today the handler sets only Maximum, to the whole extent, and leaves Minimum alone. From the centre the useful range is minus half to plus half, so Minimum has to move as well and must return to 0 for the two edges. For the 1920 pixel background in pixels, with a factor of 1, the range is 0 to 1920 from either edge and -960 to 960 from the centre. I keep the existing condition that limits are only touched when the size is above zero.

NumericUpDown pulls its value into the range whenever a limit changes, so switching reference can alter the number. 1820 becomes 960 when the user goes from an edge to the centre, and -100 becomes 0 on the way back. I considered converting the number so that the guide stays where it was, but somebody who types 100 and then picks the right edge most likely means 100 from the right. Keeping the number where it fits matches how changing the orientation behaves in this handler, which only resets the limit and never rewrites the value.

The conversion belongs in GetPointValue. MainFrame calls it and reads radioButtonVertical.Checked for the direction, so as long as the result is still pixels from the left or top, that caller needs no change and does not have to know that a reference exists. With 100 entered in pixels on the 1920 wide background, the present code always returns 100. With the new choice, left/top still returns 100, the centre returns 1060 and right/bottom returns 1820; -100 from the centre returns 860.

Rounding deserves some care. The extent goes through a float product and a cast to decimal, and the value is then divided by the same float factor, so entering the full extent from the far edge could come out a hair below zero. I therefore limit the converted results to the range from 0 to the size of the background. The left/top branch returns the plain quotient before that limit, because its results should stay precisely what they are now, including for a caller that never set the size.

An odd size gives a half pixel: a background 1081 pixels high has its centre at 540.5, and that is what a horizontal guide at zero from the centre returns. GetPointValue already returns a float, and in other units fractional pixels come out of the division today, so I see no reason to round here. Dividing by 2f rather than 2 matters, since an integer division would silently give 540.

The choice between width and height is now needed in two methods, so I move it into one small helper rather than repeat the conditional. The layout needs one more row: the buttons go down by 28 and the client height grows from 114 to 142, which keeps the same margin underneath. The new controls come directly after numPosition in the control list, so the tab order should follow the visual order.

A test should first pin the default: without touching the list, 100 in pixels gives 100 for either orientation. Then it should check the centre and the far edge for a background with different width and height, switching to horizontal as the existing view test does through radioButtonHorizontal, so that a mixed-up axis shows. A negative value from the centre, an odd height and the full extent from the far edge in millimetres cover the remaining arithmetic. The list has a Name, so a test can find it among the controls without another public field.

@@ -16,6 +16,8 @@
         public RadioButton radioButtonHorizontal;
         private Label labelPosition;
         private NumericUpDown numPosition;
+        private Label labelOrigin;
+        private ComboBox comboBoxOrigin;
         private Button btnOK;
         private Button btnCancel;
         #endregion
@@ -27,12 +29,21 @@
         /// <summary>Resolution of the background image (dpi, x and y).</summary>
         public PointF BackgroundResolution;
 
+        // What the position is measured from (the order of comboBoxOrigin's items; the
+        // first one, index 0, is the left or top edge).
+        /// <summary>From the centre; negative values lie to the left or above.</summary>
+        private const int ORIGIN_CENTER = 1;
+        /// <summary>From the right or bottom edge, inwards.</summary>
+        private const int ORIGIN_FAR_EDGE = 2;
+
         public CreateGuide()
         {
             this.radioButtonVertical = new RadioButton();
             this.radioButtonHorizontal = new RadioButton();
             this.labelPosition = new Label();
             this.numPosition = new NumericUpDown();
+            this.labelOrigin = new Label();
+            this.comboBoxOrigin = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numPosition)).BeginInit();
@@ -53,18 +64,28 @@
             this.numPosition.Location = new Point(100, 42);
             this.numPosition.Maximum = 100000;
             this.numPosition.Name = "numPosition";
+            this.labelOrigin.AutoSize = true;
+            this.labelOrigin.Location = new Point(12, 74);
+            this.labelOrigin.Text = "基準";
+            this.comboBoxOrigin.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxOrigin.Items.AddRange(new object[] { "左端 / 上端", "中央", "右端 / 下端" });
+            this.comboBoxOrigin.Location = new Point(100, 70);
+            this.comboBoxOrigin.Name = "comboBoxOrigin";
+            this.comboBoxOrigin.Size = new Size(120, 20);
+            this.comboBoxOrigin.SelectedIndex = 0;
+            this.comboBoxOrigin.SelectedIndexChanged += new EventHandler(this.radioButton_CheckedChanged);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(60, 78);
+            this.btnOK.Location = new Point(60, 106);
             this.btnOK.Size = new Size(75, 24);
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(141, 78);
+            this.btnCancel.Location = new Point(141, 106);
             this.btnCancel.Size = new Size(75, 24);
             this.btnCancel.Text = "キャンセル";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(230, 114);
-            this.Controls.AddRange(new Control[] { this.radioButtonVertical, this.radioButtonHorizontal, this.labelPosition, this.numPosition, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(230, 142);
+            this.Controls.AddRange(new Control[] { this.radioButtonVertical, this.radioButtonHorizontal, this.labelPosition, this.numPosition, this.labelOrigin, this.comboBoxOrigin, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,9 +108,15 @@
             ItiEnumUnit unit = (ItiEnumUnit)UNIT;
             labelPosition.Text = "位置 (" + Evsavo.PropSheet.Commons.ConfirmPrint.UNIT_TEXT_ENGLISH[UNIT] + ")";
             numPosition.DecimalPlaces = unit == ItiEnumUnit.px ? 0 : (unit == ItiEnumUnit.mm || unit == ItiEnumUnit.pt ? 1 : 2);
-            int nPixels = radioButtonVertical.Checked ? BackGroundSize.Width : BackGroundSize.Height;
+            int nPixels = GuideAxisPixels();
             if (nPixels > 0)
-                numPosition.Maximum = (decimal)(nPixels * UnitsPerPixel());
+            {
+                // From the centre the position runs half the background to either side.
+                decimal dExtent = (decimal)(nPixels * UnitsPerPixel());
+                bool bCenter = comboBoxOrigin.SelectedIndex == ORIGIN_CENTER;
+                numPosition.Minimum = bCenter ? -dExtent / 2 : 0;
+                numPosition.Maximum = bCenter ? dExtent / 2 : dExtent;
+            }
         }
 
         private float UnitsPerPixel()
@@ -98,13 +125,34 @@
             return Iti6Document.UnitsPerPixel((ItiEnumUnit)UNIT, fDpi > 0 ? fDpi : 96f);
         }
 
+        /// <summary>Size of the background in pixels along the axis the guide is placed on.</summary>
+        private int GuideAxisPixels()
+        {
+            return radioButtonVertical.Checked ? BackGroundSize.Width : BackGroundSize.Height;
+        }
+
         /// <summary>
         /// The guide's position in pixels of the background image, from the left edge (a
-        /// vertical guide) or the top edge (a horizontal one).
+        /// vertical guide) or the top edge (a horizontal one), whatever the entered
+        /// position is measured from.
         /// </summary>
         public float GetPointValue()
         {
-            return (float)numPosition.Value / UnitsPerPixel();
+            float fPosition = (float)numPosition.Value / UnitsPerPixel();
+            int nPixels = GuideAxisPixels();
+            switch (comboBoxOrigin.SelectedIndex)
+            {
+                case ORIGIN_CENTER:
+                    fPosition = nPixels / 2f + fPosition;
+                    break;
+                case ORIGIN_FAR_EDGE:
+                    fPosition = nPixels - fPosition;
+                    break;
+                default:
+                    return fPosition;
+            }
+            // The unit conversion rounds; keep the guide on the background.
+            return Math.Max(0f, Math.Min((float)nPixels, fPosition));
         }
     }
 }
